PropertyIdentifier offers only one ready-made wildcard, the one that leaves everything open. Anyone who wants a rule for a whole owner type, for one property name, or for one property type has to pass nulls by hand, and nothing documents that. When several identifiers fit the same property, nothing says which is more specific. Please provide a clear way to create each single-part wildcard, rejecting a missing part, and a way to sort identifiers from general to specific, with owner type outweighing name and name outweighing property type. Equality and existing display text must stay as they are.

PropertyIdentifier carries three parts: an owner type, a property name and a property type. The shared _All instance is built with all three as null, and FormatName turns a null part into "[All]", so the class already treats null as "this part is left open". What it lacks is any support for the cases between fully open and fully specified, and those are the interesting ones for attribute rules.

Today the only wildcard with a name is All. To say "every property of this owner" a caller has to write new PropertyIdentifier(typeof(Customer), null, null), taking Customer as an example type, and has to know that null means open. The parameter comments only say "Type of the owner.", "Name of the property." and "Type of the property.", and the value comments on the three properties are just as silent. The convention exists only in the way _All is constructed and in the text FormatName returns.

Handwritten nulls also hide mistakes. If the owner type comes from a lookup that fails, the same constructor call quietly becomes an identifier with all parts null, which Equals considers equal to All. A rule meant for one class then probably reaches every property. The constructor cannot reject null, because _All depends on it, and a partial wildcard is legitimate. The check therefore belongs in an entry point where the caller has already said which part is meant to be filled.

That is why I want three small factories next to All: ForOwner, ForPropertyName and ForPropertyType. Each takes the one part it is named after, refuses a missing value, and leaves the other two open. They return IPropertyIdentifier, as All does, so the wildcards are handed out in the same shape. ForOwner(typeof(Customer)) gives an identifier equal to the handwritten constructor call, while ForOwner(null) throws ArgumentNullException instead of producing something equal to All.

For the name I reject the empty string as well as null. FormatName already prints "[All]" for both, so an empty name looks like a wildcard without having been asked for as one. Both cases throw ArgumentException, with the parameter name attached. The constructor keeps accepting whatever it accepts now, including the descriptor values that other code passes to it.

The second gap is precedence. Elsewhere in the program rules are filtered with a Where over AppliesTo, and a Where keeps every match in source order. Once partial wildcards are easy to create, one property can match a rule for all properties, a rule for its owner and a rule for its exact name. A consumer that wants the narrowest rule to win needs an order, and the identifier is the natural place to define it, because it knows what an open part is.

I expose that order as an IComparer<IPropertyIdentifier> rather than implementing IComparable on the class. Comparing would otherwise look like the natural companion of Equals, and the two would disagree: Equals demands that all three parts match, whereas the ranking looks only at which parts are filled. A separate comparer makes the caller choose that meaning explicitly. It also works on any implementation of the interface, since it reads only the three interface members.

The ranking gives 4 for a filled owner, 2 for a filled name and 1 for a filled property type. The sum is therefore decided by the owner first, then the name, then the property type. Counting filled parts would be the obvious alternative, but it would put a rule for any String property called Name above a rule written for Customer itself. I think a rule that names the owner is the more deliberate statement, so the weights make it win: 4 against 3.

Two examples make the difference concrete. Comparing All with ForOwner(typeof(Customer)) ranks 0 against 4, so the comparer returns a negative number and All sorts first. Today the only relation between those two is Equals, which returns false and says nothing about order. An identifier with Customer, "Name" and String ranks 7, so it sorts after both.

Ties need to be spelled out. ForOwner(typeof(Customer)) and ForOwner(typeof(Order)) both rank 4, and the comparer returns 0 although Equals returns false. That is fine for OrderBy, which is stable and keeps the original order of such entries, but it would make a SortedDictionary treat them as the same key. I put that warning on the comparer and a short remark beside the comparison in Equals, so nobody mistakes one for the other.

I leave inheritance out of the ranking. A base type and a derived type as owners tie, even though the derived one is arguably narrower. Whether AppliesTo takes inheritance into account at all still has to be checked, and guessing at it here would risk an order that contradicts the matching. Sorting with the stable OrderBy at least keeps such entries in the order in which they were registered.

The empty name needs one decision in the ranking. Equals separates it from null, but FormatName shows it as "[All]". If the matching treats empty as open, ranking it as a filled part would be wrong; if it does not, an empty name probably matches no real property, and its rank hardly matters. Counting it as open is sound either way. I put the test for an open part into a small IsAny helper for names and another for types, and let FormatName use them too, so display and ranking cannot drift apart. The text returned by FormatName is the same for every input: null and empty names still give "[All]", a null type still gives "[All]", and everything else gives its name.

A null identifier in the sequence should not crash a sort. The usual convention for comparers is that null sorts before everything, so it ranks -1, below the 0 of All. All itself, its shared instance and the body of Equals do not change, so code that registers a rule under PropertyIdentifier.All keeps the same object and the same comparison results.

Tests should pin each factory against the equivalent constructor call through Equals, and the exceptions for a null type, a null name and an empty name. For the order, I would sort a shuffled list holding null, All, a property type only, a name only, name plus property type, an owner only and a full identifier, and expect exactly that sequence. One more case should show two different owners comparing as 0 while Equals says false, and another that an empty name compares as 0 against All.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Vellalor.digiTICKET.Modules.ModuleDataProvider.PropertyGrid2.AttributeProviders
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents a basic implementation of the <see cref="IPropertyIdentifier"/> interface. 
     /// </summary>
-    /// <remarks>Intended usage: compound key in a dictionary.</remarks>
+    /// <remarks>
+    /// Intended usage: compound key in a dictionary. A part that is <c>null</c> is left open and
+    /// stands for any value, so one identifier can describe a whole group of properties. Where
+    /// several identifiers describe the same property, <see cref="SpecificityComparer"/> ranks them.
+    /// </remarks>
     public class PropertyIdentifier : IPropertyIdentifier
     {
         
@@ -17,9 +22,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyIdentifier"/> class.
         /// </summary>
-        /// <param name="ownerType">Type of the owner.</param>
-        /// <param name="propertyName">Name of the property.</param>
-        /// <param name="propertyType">Type of the property.</param>
+        /// <param name="ownerType">Type of the owner, or <c>null</c> for any owner.</param>
+        /// <param name="propertyName">Name of the property, or <c>null</c> for any name.</param>
+        /// <param name="propertyType">Type of the property, or <c>null</c> for any type.</param>
         public PropertyIdentifier(Type ownerType, string propertyName, Type propertyType)
         {
             OwnerType = ownerType;
@@ -30,7 +35,7 @@
         /// <summary>
         /// Gets the type of the owner.
         /// </summary>
-        /// <value>The type of the owner.</value>
+        /// <value>The type of the owner, or <c>null</c> when the owner is left open.</value>
         public Type OwnerType
         {
             get { return _ownerType; }
@@ -40,7 +45,7 @@
         /// <summary>
         /// Gets the name of the property.
         /// </summary>
-        /// <value>The name of the property.</value>
+        /// <value>The name of the property, or <c>null</c> when the name is left open.</value>
         public string PropertyName
         {
             get { return _propertyName; }
@@ -50,7 +55,7 @@
         /// <summary>
         /// Gets the type of the property.
         /// </summary>
-        /// <value>The type of the property.</value>
+        /// <value>The type of the property, or <c>null</c> when the type is left open.</value>
         public Type PropertyType
         {
             get { return _propertyType; }
@@ -85,7 +90,8 @@
             if (object.ReferenceEquals(this, other)) return true;
             // Types compare by reference and names with case-sensitive ordinal ==. A null member
             // matches only null, so this is exact matching: All equals only another all-null
-            // identifier and never acts as a wildcard here.
+            // identifier and never acts as a wildcard here. SpecificityComparer is looser: it
+            // returns 0 for any two identifiers that have the same parts filled in.
             return other.OwnerType == OwnerType && other.PropertyName == PropertyName && other.PropertyType == PropertyType;
         }
 
@@ -124,7 +130,10 @@
         /// Represents a wildcard instance.
         /// </summary>
         /// <returns>A wildcard instance.</returns>
-        /// <remarks>Can be usefull as a default value or in some lookup scenarios.</remarks>
+        /// <remarks>
+        /// Can be usefull as a default value or in some lookup scenarios. To fill in a single part, use
+        /// <see cref="ForOwner"/>, <see cref="ForPropertyName"/> or <see cref="ForPropertyType"/>.
+        /// </remarks>
         public static IPropertyIdentifier All
         {
             get
@@ -133,15 +142,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates an identifier that fixes the owner and leaves property name and type open.
+        /// </summary>
+        public static IPropertyIdentifier ForOwner(Type ownerType)
+        {
+            if (ownerType == null) throw new ArgumentNullException("ownerType");
+            return new PropertyIdentifier(ownerType, null, null);
+        }
+
+        /// <summary>
+        /// Creates an identifier that fixes the property name and leaves owner and type open.
+        /// </summary>
+        public static IPropertyIdentifier ForPropertyName(string propertyName)
+        {
+            if (IsAny(propertyName)) throw new ArgumentException("A property name is required.", "propertyName");
+            return new PropertyIdentifier(null, propertyName, null);
+        }
+
+        /// <summary>
+        /// Creates an identifier that fixes the property type and leaves owner and name open.
+        /// </summary>
+        public static IPropertyIdentifier ForPropertyType(Type propertyType)
+        {
+            if (propertyType == null) throw new ArgumentNullException("propertyType");
+            return new PropertyIdentifier(null, null, propertyType);
+        }
+
+        /// <summary>
+        /// Gets a comparer that sorts identifiers from the most general to the most specific.
+        /// </summary>
+        /// <remarks>
+        /// A fixed owner outweighs a fixed name, and a fixed name outweighs a fixed property type.
+        /// Different identifiers with the same parts filled in compare as 0, so use it for stable
+        /// sorting and not as the key comparer of a sorted dictionary.
+        /// </remarks>
+        public static IComparer<IPropertyIdentifier> SpecificityComparer
+        {
+            get { return _SpecificityComparer; }
+        }
+
         private static string FormatName(string propertyName)
         {
             // Empty and null names both print "[All]", although Equals tells them apart.
-            return (string.IsNullOrEmpty(propertyName))?@"[All]":propertyName;
+            return IsAny(propertyName) ? @"[All]" : propertyName;
         }
 
         private static string FormatName(Type type)
         {
-            return type != null ? type.Name : @"[All]";
+            return IsAny(type) ? @"[All]" : type.Name;
+        }
+
+        // Display and ranking share these two tests for a part that is left open.
+        private static bool IsAny(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName);
+        }
+
+        private static bool IsAny(Type type)
+        {
+            return type == null;
         }
 
         /// <summary>
@@ -149,5 +209,27 @@
         /// changed.
         /// </summary>
         private static IPropertyIdentifier _All = new PropertyIdentifier(null, null,null);
+
+        private static readonly IComparer<IPropertyIdentifier> _SpecificityComparer = new GeneralToSpecificComparer();
+
+        private sealed class GeneralToSpecificComparer : IComparer<IPropertyIdentifier>
+        {
+            public int Compare(IPropertyIdentifier x, IPropertyIdentifier y)
+            {
+                return GetSpecificity(x).CompareTo(GetSpecificity(y));
+            }
+
+            private static int GetSpecificity(IPropertyIdentifier identifier)
+            {
+                // A missing identifier sorts before everything, even before All, which gets 0.
+                if (ReferenceEquals(null, identifier)) return -1;
+                // Each weight exceeds the sum of the smaller ones, so the owner decides first.
+                var result = 0;
+                if (!IsAny(identifier.OwnerType)) result += 4;
+                if (!IsAny(identifier.PropertyName)) result += 2;
+                if (!IsAny(identifier.PropertyType)) result += 1;
+                return result;
+            }
+        }
     }
 }
